The local-change worker thread in the sync tree has no protection against handlers that throw. Only renames catch their own exceptions. If the create, delete or change handler throws, or a CompleteChanged subscriber does, the worker thread ends. No more local changes are synced after that, and the process may well go down with it.

Failures are also poorly reported. A delete that fails or has no handler is dropped without a trace, and a change dropped for an unexpected code is never logged.

The worker should survive these errors, treat a throwing handler like a failed one, and log every dropped change with its cause.

The worker loop in Work takes one FileChange per pass and sends it through a switch to HandleFileDeleted, HandleFileCreated, HandleFileChanged or HandleFileRenamed. Only HandleFileRenamed wraps its handler calls in a try/catch, and the comment on the Renamed case says why: so that a failing rename does not end the loop.

The other three call ch.Do(fc) bare. An exception from any of those handlers leaves the switch, leaves the while loop and ends the thread. It skips even the "SyncTree Stopped" line. An unhandled exception on a worker thread normally terminates a .NET process, so this is probably worse than a silent stop. Either way, m_changeList keeps filling from the monitor callbacks and nothing drains it.

HandleFileChanged has a second exposure. After a successful handler call it raises CompleteChanged, which runs subscriber code on the worker thread. It also reads Status, which touches m_nodeAdapter.AreAllError. A subscriber that throws kills the worker in the same way, even though the change itself went through.

The reporting is thin as well. The worker ignores the result of HandleFileDeleted, and HandleFileRenamed calls it without checking. So a delete that returns a non-Success code, or that has no registered delete handler, is dropped without any log line. In the Changed case, the worker logs Unknown and NeedCreate, but any other non-Success code falls out of the if/else-if and is dropped silently. Created failures are logged by the worker, but without the code the handler returned.

I keep the exception handling inside the three Handle methods. The alternative is a single try/catch around the switch in Work. That would stop the thread from dying, but it could only log and drop, because by then it no longer knows what kind of failure it saw.

Inside each method the right answer is already defined by how the worker treats that method's result:
- In HandleFileCreated, an exception from ch.Do returns false, so the worker puts the change at the back of the queue. This is exactly what it does for any other create failure.
- In HandleFileChanged, an exception returns HandlerErrorCode.Unknown, which the worker also queues again.
- In HandleFileDeleted, an exception returns false. Nothing retries a delete, so the change is dropped, as deletes already are on failure.

This keeps the existing failure semantics and only widens "failure" to include "threw". Wrapping the whole switch would also mean re-indenting the entire switch for no gain.

Only ch.Do sits inside the catch in HandleFileChanged, not the whole success branch. If the refresh or the event raise after a success threw and I turned that into Unknown, the worker would requeue a change that was already handled. So the CompleteChanged call gets its own try/catch. It logs the subscriber failure and still returns Success. Status is evaluated as an argument inside that try, so an adapter exception there is covered too.

For messages, HandleFileCreated logs the returned code before returning false, so the worker's "Add back to the list" line has a cause next to it. HandleFileDeleted carries the most new logging, because a failure there is final. It logs the exception, a non-Success code with the path, and the case where no delete handler is registered. In Work, the Changed case gains an else branch that logs any code other than Success, Unknown or NeedCreate as dropped, with the code. The comments on the Deleted, Created and Changed cases and on Work itself are updated to match.

There is a knock-on effect in HandleFileRenamed. Today, if the create fallback's handler throws, the rename's catch-all swallows it. Then newfc is never queued again, and HandleFileDeleted on the old path never runs, so the old path lingers. With the new lines HandleFileCreated returns false instead. The new-path create is queued again and the delete of the old path still runs, which is what the rename's own comment says should happen. The rename handler's own exception still goes to the existing catch and skips the fallback; I leave that as it is.

First example: a Created change for /home/u/Sync/a.txt whose handler throws an IOException. Today the exception escapes Work and the worker is gone. With the new lines, HandleFileCreated logs "SyncTree, HandleFileCreated, handler threw at /home/u/Sync/a.txt" with the exception and returns false. The worker logs its usual "HandleFileCreated failed ... Add back to the list", and the entry goes to the end of m_changeList. Other queued changes are processed before it comes round again.

Second example: a Deleted change whose handler returns NeedCreate. Today HandleFileDeleted returns false, the worker ignores it, and nothing is written. Now the warning "SyncTree, HandleFileDeleted failed at <path> with code NeedCreate" appears. The outcome is unchanged: the change is dropped.

One edge case I deliberately leave alone. A create or change that throws every time now retries forever. The worker sleeps only when the queue is empty or the connection or network is down, so with a single such entry and a working network it spins, but it already does that today for a create that keeps returning a non-Success code. Capping retries would need a counter on FileChange and a policy decision, and it is a separate change. Nothing a caller sees changes apart from the worker staying alive, the extra log lines, and the rename fallback now completing. The SyncTree members SyncManager uses keep their signatures, and the return values for non-throwing handlers stay the same.

A test should use a stub IHandler whose Do throws, registered for each of LocalFileCreated, LocalFileChanged and LocalFileDeleted. It should assert that a later queued change is still handled, that a throwing create or change is tried again, and that a throwing delete is not. A second stub should return Success while the CompleteChanged subscriber throws; that change must not be queued again. A rename test should check that a throwing create handler still leads to the old path's delete being handled.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Worker loop: one queued change per pass, dispatched by its WatcherChangeTypes value. A
         /// lost connection or no network adds a one-second pause to the pass before the queue is
-        /// read.
+        /// read. A handler that throws counts as a failed change of its type and is logged, so
+        /// the loop keeps running.
         /// </summary>
         private void Work()
         {
@@ -191,12 +192,14 @@
                 switch (fc.ChangeType)
                 {
                     case System.IO.WatcherChangeTypes.Deleted:
-                        // The result is not looked at, so a delete that fails is not queued again.
+                        // The result is not looked at, so a delete that fails or throws is not
+                        // queued again; HandleFileDeleted logs the cause.
                         HandleFileDeleted(fc);
                         break;
                     case System.IO.WatcherChangeTypes.Created:
-                        // A create that fails, including when no create handler is registered,
-                        // goes to the back of the queue and is tried on a later pass.
+                        // A create that fails, including when no create handler is registered or
+                        // the handler throws, goes to the back of the queue and is tried on a
+                        // later pass.
                         if (!HandleFileCreated(fc))
                         {
                             Tracing.Trace.Warning("HandleFileCreated failed at {0}. Add back to the list",
@@ -210,7 +213,8 @@
                     case System.IO.WatcherChangeTypes.Changed:
 
                         // There are three outcomes: Unknown queues the same change again,
-                        // NeedCreate queues it again as a create, and any other code drops it.
+                        // NeedCreate queues it again as a create, and any other failure code drops
+                        // it with a warning. A handler that throws comes back as Unknown.
                         HandlerErrorCode rst = HandleFileChanged(fc);
                         if (rst == HandlerErrorCode.Unknown)
                         {
@@ -233,6 +237,11 @@
                                 m_changeList.Add(fc);
                             }
                         }
+                        else if (rst != HandlerErrorCode.Success)
+                        {
+                            Tracing.Trace.Warning("HandleFileChanged failed at {0} with code {1}. The change is dropped",
+                                                    fc.OldName, rst);
+                        }
                         break;
                     case System.IO.WatcherChangeTypes.Renamed:
                         // HandleFileRenamed catches its own exceptions, so a failing rename does
@@ -504,16 +513,31 @@
             Tracing.Trace.Information("SyncTree, HandleFileCreated for {0}",
                                        fc.OldName);            
             
-            // Only Success counts as handled. Any other code, or no create handler at all, returns
-            // false, which makes the worker and HandleFileRenamed queue the change again.
+            // Only Success counts as handled. Any other code, a handler that throws, or no create
+            // handler at all, returns false, which makes the worker and HandleFileRenamed queue
+            // the change again.
             IHandler ch = GetHandler(HandlerType.LocalFileCreated);
             if (ch != null)
             {
-                HandlerErrorCode rst = ch.Do(fc);
+                HandlerErrorCode rst;
+                try
+                {
+                    rst = ch.Do(fc);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.Trace.Warning("SyncTree, HandleFileCreated, handler threw at {0}, error {1}",
+                                            fc.OldName, ex);
+                    return false;
+                }
+
                 if (rst == HandlerErrorCode.Success)
                 {
                     return true;
                 }
+
+                Tracing.Trace.Warning("SyncTree, HandleFileCreated, handler returned {0} at {1}",
+                                        rst, fc.OldName);
                 return false;
             }            
 
@@ -549,18 +573,35 @@
             Tracing.Trace.Information("SyncTree, HandleFileDeleted at {0}.", fc.OldName);
             
             // Returns true only on Success; the worker ignores the result, and HandleFileRenamed
-            // calls it without checking.
+            // calls it without checking. Since nothing retries a delete, every failure is logged
+            // here with its cause.
             IHandler ch = GetHandler(HandlerType.LocalFileDeleted);
             if (ch != null)
             {
-                HandlerErrorCode rst = ch.Do(fc);
+                HandlerErrorCode rst;
+                try
+                {
+                    rst = ch.Do(fc);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.Trace.Warning("SyncTree, HandleFileDeleted, handler threw at {0}, error {1}",
+                                            fc.OldName, ex);
+                    return false;
+                }
 
                 if (rst == HandlerErrorCode.Success)
                 {
                     return true;
                 }
-            }
-
+
+                Tracing.Trace.Warning("SyncTree, HandleFileDeleted failed at {0} with code {1}. The change is dropped",
+                                        fc.OldName, rst);
+                return false;
+            }
+
+            Tracing.Trace.Warning("SyncTree, HandleFileDeleted, no delete handler for {0}. The change is dropped",
+                                    fc.OldName);
             return false;
         }
         #endregion
@@ -660,7 +701,18 @@
             IHandler ch = GetHandler(HandlerType.LocalFileChanged);
             if (ch != null)
             {                
-                HandlerErrorCode rst = ch.Do(fc);
+                HandlerErrorCode rst;
+                try
+                {
+                    rst = ch.Do(fc);
+                }
+                catch (Exception ex)
+                {
+                    // Treated like an unknown failure, so the worker queues the change again.
+                    Tracing.Trace.Warning("SyncTree, HandleFileChanged, handler threw at {0}, error {1}",
+                                            fc.OldName, ex);
+                    return HandlerErrorCode.Unknown;
+                }
 
                 if (rst == HandlerErrorCode.Success)
                 {
@@ -669,7 +721,17 @@
                     UpdateCompletedStatus(m_nodeAdapter);
                     if (CompleteChanged != null)
                     {
-                        CompleteChanged(this, SyncTreeStatus.SyncInProgress, Status);
+                        try
+                        {
+                            CompleteChanged(this, SyncTreeStatus.SyncInProgress, Status);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The change itself is done; a failing subscriber must neither make
+                            // the worker retry it nor end the loop.
+                            Tracing.Trace.Warning("SyncTree, CompleteChanged failed after {0}, error {1}",
+                                                    fc.OldName, ex);
+                        }
                     }
                 }
                 return rst;
